When a sign is placed with a click, its facing is decided entirely by the street under the cursor, or is always Down when there is no street. Anyone who wants it to face another way has no say at that moment. Let the user turn the sign while clicking: holding Shift turns the automatic facing a quarter turn in the order Up, Right, Down, Left, holding Control turns it a half turn, and holding both gives three quarters. The keys should be changeable per scene, and a click with none of them held must behave as it does today.

Today the facing of a newly placed sign is a pure function of what lies under the cursor. The code starts with facingHit at Up and facing at Down, overwrites facingHit with the direction of a matching StreetPart, and then maps that direction to its opposite. Nothing the user does at the moment of the click feeds into the result.

That automatic choice is a good default, since a sign normally faces the traffic coming towards it. It is still only a guess. A sign meant for a side road, or one standing beside the street and turned across it, needs a different facing. On empty grid the guess carries no information at all, because with no hit or no matching street the answer is always Down. The need is for a way to correct the guess in the same gesture that places the sign.

I want the correction to be relative to the automatic facing rather than an absolute choice. A relative turn keeps the work the raycast already does: a half turn always means "the other way along this street", whichever way the street runs. An absolute choice would need four keys, and the obvious candidates, the arrow keys, are probably already used for moving around in the editor.

I also prefer keys held during the click to a key that steps a stored rotation. A stored rotation would be invisible state: the user turns one sign, forgets about it, and the next sign comes out wrong with nothing on screen to explain it. I would then need a reset rule, and probably some indicator. Held keys carry nothing over from one click to the next.

Two groups of keys are enough for all four facings. One adds a single quarter turn, the other adds two, and holding both adds three. Shift and Control are natural modifiers for a click, and I accept both the left and the right key of each, because nobody thinks about which Shift they press. One thing still has to be checked on a Mac, where a Control click may be delivered as the other mouse button; if it is, that scene can name a different key.

That is one reason to make the keys public arrays with defaults, in line with the public panelSwitches array just above them. They can be set per scene in the Inspector, and an empty array switches that turn off, because a loop over no keys finds nothing held. The defaults matter for code that builds the component at runtime: Level2 adds a TrafficSignAdder and assigns only buttonManager, placeHolderPrefab and panelSwitches, so the new fields have to be usable without being assigned.

The turning itself needs a rule for the next direction, and I fix it as Up, Right, Down, Left and back to Up. Once that rule exists, the present chain of if and else if is just a special case of it, since the opposite of a direction is two steps along the cycle. Keeping the chain beside a new turning method would leave two descriptions of the same geometry to hold in agreement. So I let the matching street set facing directly to its own direction turned by two, and the separate facingHit variable has no further purpose.

That replacement has to reproduce the old mapping exactly. Down goes to Left and then Up, Right goes to Down and then Left, Left goes to Up and then Right, and Up goes to Right and then Down. Those are the same four answers the chain gives now. With no matching street, facing simply keeps its starting value of Down, which is also what the present code ends up with.

There is one subtle point in the old chain. It tests only for Down, Right and Left, so any other value leaves facing at Down, not just Up. I do not know of a further member of Direction, but I can keep that behaviour at no cost by letting the default branch of the turn share the Up case. An unexpected value then goes to Right and on to Down, as it does today, and the switch always assigns a result.

Take a street whose direction is Right. Under the present lines facingHit becomes Right and facing becomes Left, whatever keys are down. Under the new lines the street gives Left as well, and with no key held zero turns are applied, so it stays Left. With Shift held it moves one step to Up, with Control held two steps to Right, and with both held three steps to Down.

Now take a click on empty grid. At present facing is Down and there is no way to influence it. With the new lines it is still Down when nothing is held, but Shift gives Left, Control gives Up, and both give Right. Here the feature helps most, because the automatic value has nothing to go on.

I apply the held turn after the raycast section and before the undo snapshot is taken. At that point facing is settled for both the street and the no-street case, so one line serves both. The keys are read in the same frame as the mouse press, so letting go of Shift just afterwards makes no difference to the sign.

AddSignPlaceHolder keeps its signature and its meaning: it receives a direction and does not consult the keyboard. That matters because TrafficSignPlaceHolder calls it as well, and a sign created from there should not be turned because somebody happens to be holding Shift. Putting the key handling inside that method would have been shorter to wire up but would have leaked into that path. The directions I can now ask for are the same four the present mapping already produces, so no new kind of value reaches it.

A test should first pin the unmodified behaviour: the four street directions give their opposites, and no street gives Down. It should then check a quarter, a half and a three-quarter turn from at least one street and from empty grid, including a case that wraps from Left to Up. Holding both Shift keys together should still count as one quarter turn, since the group is asked only whether any of its keys is down. Last, an empty key array should leave the facing alone even while Shift is held.

@@ -3,6 +3,8 @@
  * sign button is selected. A click that closes an open panel, or that hits an existing
  * placeholder, places nothing. Otherwise street colliders are enabled just long enough for a
  * raycast to find the street under the cursor, and that street's direction sets the sign's facing.
+ * Keys held during the click turn that facing further: one group of keys by a quarter turn, the
+ * other by a half turn, and both together by three quarters.
  * An undo state is saved, the placeholder is built to look like the selected button, and the sign
  * list is refreshed.
  */
@@ -13,6 +15,12 @@
     public TrafficSignButtonsManager buttonManager;
     public GameObject placeHolderPrefab;
     public GameObject[] panelSwitches;
+    // Holding any of these keys while clicking turns the new sign a quarter turn from its automatic
+    // facing, in the order Up, Right, Down, Left. An empty array switches this turn off.
+    public KeyCode[] quarterTurnKeys = new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
+    // Holding any of these keys while clicking turns the new sign a half turn. It adds up with the
+    // quarter turn, so that all four directions can be reached.
+    public KeyCode[] halfTurnKeys = new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl };
     private EditorModeManager editorManager;
     private Cursor cursor;
 
@@ -46,10 +54,8 @@
 
                 Ray r = new Ray(rayStart, Vector3.back);
                 RaycastHit hit;
-                // facingHit defaults to Up, so with no hit or no matching street the sign faces
-                // Down. Below, each street direction maps to its opposite: Down to Up, Right to
-                // Left, Left to Right and Up to Down.
-                Direction facingHit = Direction.Up;
+                // With no hit or no matching street the automatic facing is Down. A matching street
+                // replaces it below with the opposite of its own direction.
                 Direction facing = Direction.Down;
                 if (Physics.Raycast(r, out hit))
                 {
@@ -70,25 +76,17 @@
                     {
                         if (part is StreetPart && ((StreetPart)part).UniqueName.Equals(uniqueIdName))
                         {
-                            facingHit = ((StreetPart)part).Direction;
+                            // Two quarter turns give the opposite: Down to Up, Right to Left, Left
+                            // to Right and Up to Down.
+                            facing = TurnDirection(((StreetPart)part).Direction, 2);
                             break;
                         }
                     }
                 }
 
-                // This block automatically tries to adjust the angle of the sing according to the road.
-                if (facingHit == Direction.Down)
-                {
-                    facing = Direction.Up;
-                }
-                else if (facingHit == Direction.Right)
-                {
-                    facing = Direction.Left;
-                }
-                else if (facingHit == Direction.Left)
-                {
-                    facing = Direction.Right;
-                }
+                // The facing found so far is the automatic one. The keys held during this click turn
+                // it further, and with no key held it stays as it is.
+                facing = TurnDirection(facing, GetHeldQuarterTurns());
 
                 if (this.editorManager != null)
                 {
@@ -105,6 +103,36 @@
         }
     }
 
+    // Returns how many quarter turns the held keys ask for, from 0 to 3.
+    private int GetHeldQuarterTurns()
+    {
+        int quarterTurns = 0;
+        if (IsAnyKeyHeld(quarterTurnKeys))
+        {
+            quarterTurns += 1;
+        }
+        if (IsAnyKeyHeld(halfTurnKeys))
+        {
+            quarterTurns += 2;
+        }
+
+        return quarterTurns;
+    }
+
+    // Several held keys of one group count once.
+    private bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool SwitchOffPanel()
     {
         
@@ -118,6 +146,35 @@
 
 
         return previous;
+    }
+
+    // Turns a direction by the given number of quarter turns, in the order Up, Right, Down, Left and
+    // back to Up.
+    private static Direction TurnDirection(Direction start, int quarterTurns)
+    {
+        Direction result = start;
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            switch (result)
+            {
+                case Direction.Right:
+                    result = Direction.Down;
+                    break;
+                case Direction.Down:
+                    result = Direction.Left;
+                    break;
+                case Direction.Left:
+                    result = Direction.Up;
+                    break;
+                // Any other value is treated like Up, so its opposite is Down.
+                case Direction.Up:
+                default:
+                    result = Direction.Right;
+                    break;
+            }
+        }
+
+        return result;
     }
 
     public void AddSignPlaceHolder(TrafficSignButton source, Vector3 position, Direction facingDirection)
